The extras tests leave several behaviours of these features unchecked. Nothing shows that the attack buff makes a hit hurt more, or that hits go back to normal once it runs out. Nothing shows that a stealth item picked up with no charges left can be used without the buy menu, that used charges persist into the next session, that swings from out of reach leave the cage alone, or that prey which has come back can be hunted again. The companions are also tested in one long test that mixes three setups. Each of these behaviours should have its own focused test.

The file drives the game through `Play.Run` commands and checks the scene, the labels and the saved prefs. Each feature named in its header comment already has a test: power-ups, stealth, the buy-more-stealth menu, the cage, companions and prey respawn. Most of those tests check what happens when an item is picked up or a button is pressed. They do not check what the result is for. The power-up test confirms that the attack buff effect object appears, lasts, is refreshed rather than stacked, and goes away, and that the item comes back. It never confirms that a hit under the buff hurts more. The one place with a known damage figure is the companion test: after one claw hit, `Health("Bear")` is 0.8, so a plain hit takes 0.2 from a full bar of 1.

I want a new fact that picks up the attack buff at (15, 0), dismisses the message, and hits the bear once. It should assert that more than 0.2 came off, checked with a small margin as `1f - Health("Bear") > 0.201f`. It then moves to (0, 0), the spot the other long waits in this file use. It waits until `picked + 40f`, comfortably past the roughly 33 s the power-up test's comment gives a single buff, and asserts that no `AttackBuffEffect(Clone)` remains. A second hit must then take exactly 0.2 off whatever is left. For example, if a buffed hit takes the bar from 1 to 0.6, the later hit must leave 0.4.

Several tests will now need "step beside this animal and swing once". So I add a small `Hit(string animal)` helper next to `KillAndEat`. It reads the animal's position, sends `OnAttackDown`, moves to two units south of it, and sends the claw's `enableCollider` and then `OnAttackUp`. This is exactly the sequence the companion test spells out for the bear today, in the same order, so that test can call the helper without changing what it does. I keep `KillAndEat` as it is. It holds attack across up to five swings and follows the animal between them, which is a different action.

For stealth, the existing test starts with the default charges. It spends them all, then checks that the menu opens, that its cancel closes it and that its ad button shows an ad. Three gaps stand out. First, after `btn_Cancel` only the menu's absence is checked, not that the counter still reads 0. I add that one label check. Second, no test covers the way back from zero charges through the world: picking up a stealth item. The cap test shows that a pickup raises `lbl_StealthCounter` and saves the value. So I start from a saved game with `stealthCounter = 0`, pick up the item at (-15, 0), and expect "1". Pressing stealth must then not reach `BUYMORESTEALTH` and must not create `BuyMoreStealth(Clone)`. It should show "0" and put an active `StealthEffect(Clone)` on the player.

The third stealth gap is persistence of spending. The cap test checks that a pickup is written to `PreviewLabs.PlayerPrefs`. Nothing checks that using a charge is written too. The stealth test shows that a new game has 3 charges: two clicks in a row leave 2, because the second click falls inside the running stealth. So I use one charge, wait the 10.5 s the stealth test uses for an effect to end, and use another, expecting "1" on the label and 1 in the prefs. Then I call `Play.Restart()` and enter gameplay again, and the label must still read "1". The restart follows the pattern `SavedGame` already uses. If spending turns out not to be saved until some later point, this test is where that shows up, which is the point of it.

The cage tests only ever swing through `HitCage`. That helper steps to z = -42, where its comment says the attack collider touches the cage, and back to -46. So every counted hit is an in-reach hit. Nothing shows that a swing from -46 does nothing. Yet the whole "third hit breaks it" rule rests on only real hits counting. The new fact stands at -46, swings three times with the same down, wait, up, wait rhythm `HitCage` uses, and asserts that the cage is still shown and coins are still 0. Two `HitCage` calls must then still leave it shown, and the third breaks it and pays "coins=20", the amount the existing tests expect.

The respawn test checks where and when eaten prey come back, but not whether what comes back is a working animal. A second hunt is the real use of a respawn. So I eat the hare (coins 30, as the respawn test shows), move to (0, 0) and wait until 60.5 s after eating, the same margin that test uses. `Health("Hare")` on the returned object should read 1, within three digits. Eating it again must bring coins to 60. The returned object is found by the plain name "Hare", and the respawn test already relies on returned prey keeping their names ("Zebra", "Rhino"). Right after the second meal, nothing of Type3 should stand at the hare's start pose, the same check the respawn test makes after the first meal.

The companion test is the other gap. Today it is one `[Fact]` that calls `Play.NewGame()`, then `Play.NewGame()` again, then `SavedGame`, so it runs three unrelated setups in sequence. A failure in the shop offer hides whether the family-pack companions work at all. `Play.Exceptions()` is only checked after the second and third parts, so an exception raised in the shop part is caught only incidentally. I split it into three facts. One covers no companions and the blinking offer panel, and now ends with its own `Assert.Empty(Play.Exceptions())`. One covers both companions through the family pack. One covers only the first companion in tilt mode. Every existing assertion moves along unchanged, so no check is lost.

While splitting, I tidy one awkward spot. In the family-pack part, `Assert.True(player.z > 20f)` sits inside the loop over the two companions, so the same fact about the player is asserted twice and has no message. I move it before the loop with a message saying the player ran forward. Inside the loop I add a check that each companion's `SupportController` is enabled. The tilt-mode part already asserts that the second one's controller is disabled when only the first is bought. Asserting that both are enabled when both are unlocked is the matching half. In the tilt-mode part, I also assert that `SupportPlayer1`'s controller is enabled, since its comment says "only it is switched on" but only the "only" half is checked today.

The family-pack part calls `Billing.AnswerPaidForTest` around the pack button. I leave that exactly as it stands. It stays inside the moved section untouched, because that setup is not what these tests are about.

On edge cases: the buff test hits the bear twice, so the buffed hit must not kill it, or the second measurement means nothing. The test only requires the buffed drop to exceed 0.2. If the buff ever took the whole bar, the second hit would fail loudly rather than pass by accident. Between the hits the player waits at (0, 0) and not beside the bear. The bear may wander, but `Hit` reads its position at the moment of the swing, so that does not matter. In the cage fact, the three out-of-reach swings end with the player still at -46, which is where `HitCage` expects to come back to.

The new tests reuse only what the file already calls: the `Play` commands, `UserPrefs` fields, `PreviewLabs.PlayerPrefs.GetInt`, `Show`, `Count`, `Health`, `At`, `CageShown`, `HitCage`, `KillAndEat`, `WaitUntil` and `SupportController`. No new import is needed. Test names change only for the split companion test. Nothing else refers to test method names, so renaming it to match each part's subject costs nothing.

@@ -70,6 +70,15 @@
 	{
 		GameObject cage = GameObject.Find("Cage");
 		return cage != null && cage.transform.Find("iron_cage").GetComponent<MeshRenderer>().enabled;
+	}
+
+	// One claw hit on the animal: the player steps up beside it and swings once.
+	static void Hit(string animal)
+	{
+		Vector3 a = GameObject.Find(animal).transform.position;
+		Play.Run("send Manager OnAttackDown");
+		MoveTo(a.x, a.z - 2f);
+		Play.Run("send Claw enableCollider", "send Manager OnAttackUp");
 	}
 
 	// Holds attack beside the animal, each swing's claw event sent, until it dies; then the eat button and the eat clip's end.
@@ -128,6 +137,28 @@
 	}
 
 	[Fact]
+	public void TheAttackBuffMakesEachHitHurtMoreUntilItRunsOut()
+	{
+		Play.NewGame();
+		Enter();
+		MoveTo(15f, 0f);
+		float picked = Time.time;
+		Play.Run("send btn_Ok BtnOnClick");
+
+		// A plain hit takes 0.2 off a full bar; under the buff it takes more.
+		Hit("Bear");
+		Assert.True(1f - Health("Bear") > 0.201f, "a hit under the buff takes more than a plain one");
+
+		MoveTo(0f, 0f);
+		WaitUntil(picked + 40f);
+		Assert.Equal(0, Count("AttackBuffEffect(Clone)"));
+		float before = Health("Bear");
+		Hit("Bear");
+		Assert.Equal(before - 0.2f, Health("Bear"), 3);
+		Assert.Empty(Play.Exceptions());
+	}
+
+	[Fact]
 	public void StealthChargesAreCappedAtFive()
 	{
 		SavedGame(() => UserPrefs.stealthCounter = 4);
@@ -141,6 +172,39 @@
 		Assert.Contains("text=\"5\"", Show("lbl_StealthCounter"));
 		Assert.Null(At("StealthModeItem", -15f, 20f));
 		Assert.Equal(5, PreviewLabs.PlayerPrefs.GetInt("stealthCounter"));
+	}
+
+	[Fact]
+	public void AStealthItemPickedWithNoChargesLeftCanBeUsedWithoutTheBuyMoreStealthMenu()
+	{
+		SavedGame(() => UserPrefs.stealthCounter = 0);
+		Enter();
+
+		MoveTo(-15f, 0f);
+		Assert.Contains("text=\"1\"", Show("lbl_StealthCounter"));
+		Play.Run("send btn_Ok BtnOnClick");
+		string used = Play.Run("send Manager OnStealthClick", "state");
+		Assert.DoesNotContain("state=BUYMORESTEALTH", used);
+		Assert.Equal(0, Count("BuyMoreStealth(Clone)"));
+		Assert.Contains("text=\"0\"", Show("lbl_StealthCounter"));
+		Assert.Contains("active=True", Show("TRex(Clone)/StealthEffect(Clone)"));
+		Assert.Empty(Play.Exceptions());
+	}
+
+	[Fact]
+	public void UsedStealthChargesStayUsedInTheNextSession()
+	{
+		Play.NewGame();
+		Enter();
+
+		Play.Run("send Manager OnStealthClick", "wait 10.5", "send Manager OnStealthClick");
+		Assert.Contains("text=\"1\"", Show("lbl_StealthCounter"));
+		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("stealthCounter"));
+
+		Play.Restart();
+		Enter();
+		Assert.Contains("text=\"1\"", Show("lbl_StealthCounter"));
+		Assert.Empty(Play.Exceptions());
 	}
 
 	[Fact]
@@ -172,6 +236,7 @@
 		Assert.Contains("text=\"1000\"", menu);
 		Play.Run("send btn_Cancel BtnOnClick");
 		Assert.Equal(0, Count("BuyMoreStealth(Clone)"));
+		Assert.Contains("text=\"0\"", Show("lbl_StealthCounter"));
 		int shown = AdNetwork.Shown;
 		Play.Run("send Manager OnStealthClick", "send btn_Ad BtnOnClick");
 		Assert.Equal(shown + 1, AdNetwork.Shown);
@@ -248,7 +313,29 @@
 	}
 
 	[Fact]
-	public void TheSupportShopOffersCompanionsAndUnlockedOnesFollowRunAndHurtThePlayersTarget()
+	public void SwingsOutOfReachOfTheCageDoNotCount()
+	{
+		Play.NewGame();
+		Enter();
+
+		// Where HitCage steps back to, the attack collider does not touch the cage.
+		Play.Run("move TRex(Clone) 0 0 -46", "wait 0.1");
+		for (int i = 0; i < 3; i++)
+			Play.Run("send Manager OnAttackDown", "wait 0.2", "send Manager OnAttackUp", "wait 0.7");
+		Assert.True(CageShown());
+		Assert.Contains("coins=0", Play.Run("state"));
+
+		HitCage();
+		HitCage();
+		Assert.True(CageShown());
+		HitCage();
+		Assert.False(CageShown());
+		Assert.Contains("coins=20", Play.Run("state"));
+		Assert.Empty(Play.Exceptions());
+	}
+
+	[Fact]
+	public void WithNoCompanionsTheSupportShopOffersThemWhileThePlayerIsThere()
 	{
 		// None unlocked: the shop's offer panel shows (its button blinks) while the player is at the shop.
 		Play.NewGame();
@@ -262,7 +349,12 @@
 		MoveTo(0f, 0f);
 		Assert.Contains("active=False", Show("UpgradeOrBuyPanel"));
 		Assert.Contains("sprite=btn-normal", Show("UpgradeOrBuyPanel/btn_Options"));
-
+		Assert.Empty(Play.Exceptions());
+	}
+
+	[Fact]
+	public void CompanionsUnlockedThroughTheFamilyPackFollowRunAndHurtThePlayersTarget()
+	{
 		// Both unlocked through the family pack: the shop is gone, the companions follow, run and join the attack.
 		Play.NewGame();
 		Billing.AnswerPaidForTest(true);
@@ -273,25 +365,28 @@
 		Assert.Contains("active=False", Show("UpgradeOrBuyPanel"));
 		Play.Run("stick 0 1", "wait 3", "stick 0 0", "wait 0.5");
 		Vector3 player = GameObject.Find("TRex(Clone)").transform.position;
+		Assert.True(player.z > 20f, "the player ran forward");
 		foreach (string name in new[] { "SupportPlayer1", "SupportPlayer2" })
 		{
+			Assert.True(GameObject.Find(name).GetComponent<SupportController>().enabled, name + " is switched on");
 			Assert.True(Vector3.Distance(player, GameObject.Find(name).transform.position) < 5f, name + " follows");
-			Assert.True(player.z > 20f);
 		}
 
-		Vector3 bear = GameObject.Find("Bear").transform.position;
-		Play.Run("send Manager OnAttackDown");
-		MoveTo(bear.x, bear.z - 2f);
-		Play.Run("send Claw enableCollider", "send Manager OnAttackUp");
+		Hit("Bear");
 		Assert.Equal(0.8f, Health("Bear"), 3);
 		Play.Run("wait 3");
 		Assert.True(Health("Bear") < 0.79f, "the companions hurt the target");
 		Assert.True(Vector3.Distance(GameObject.Find("SupportPlayer1").transform.position, GameObject.Find("Bear").transform.position) < 4f);
 		Assert.Empty(Play.Exceptions());
-
+	}
+
+	[Fact]
+	public void OnlyTheBoughtCompanionIsSwitchedOnAndFollowsInTiltMode()
+	{
 		// Only the first bought, in the tilt control mode: only it is switched on, and it follows.
 		SavedGame(() => { UserPrefs.supportAnimal1 = true; UserPrefs.accelerometerFactor = 1; });
 		Enter();
+		Assert.True(GameObject.Find("SupportPlayer1").GetComponent<SupportController>().enabled);
 		Assert.False(GameObject.Find("SupportPlayer2").GetComponent<SupportController>().enabled);
 		MoveTo(0f, 15f);
 		Play.Run("wait 4");
@@ -337,4 +432,25 @@
 		Assert.Equal("Rhino", At("Type1Animal", rhino.x, rhino.z).name);
 		Assert.Empty(Play.Exceptions());
 	}
+
+	[Fact]
+	public void APreyThatHasComeBackCanBeHuntedAgain()
+	{
+		Play.NewGame();
+		Enter();
+		Vector3 hare = GameObject.Find("Hare").transform.position;
+
+		KillAndEat("Hare");
+		float eaten = Time.time;
+		Assert.Contains("coins=30", Play.Run("state"));
+		MoveTo(0f, 0f);
+		WaitUntil(eaten + 60.5f);
+		Assert.NotNull(At("Type3Animal", hare.x, hare.z));
+		Assert.Equal(1f, Health("Hare"), 3);
+
+		KillAndEat("Hare");
+		Assert.Contains("coins=60", Play.Run("state"));
+		Assert.Null(At("Type3Animal", hare.x, hare.z));
+		Assert.Empty(Play.Exceptions());
+	}
 }
